The recipe entry always grows and shrinks over a fixed 0.3 seconds, and the same duration is used in both directions. Designers cannot tune how quickly an entry rolls open or closed from the inspector without changing code. Expanding and collapsing should each get a configurable duration, and existing prefabs should keep today's timing.

OnSelectedGui and OnDeselectedGui each call AreaSimple.TweenToYSize in two places: once from the idle state and once to reverse a tween that is still running. All four calls pass a literal 0.3f. Both directions are therefore locked to the same speed. The only way to change it is to edit the code, and nothing stops someone from changing one literal and missing the other three.

I want two public float fields, one for expanding and one for collapsing, placed next to the existing public curves blickCurve and hideCurve so they show up in the inspector beside the other look-and-feel settings. Both default to 0.3f. Unity gives a new serialized field its initializer value on prefabs that have no saved value yet, so existing entries behave exactly as they do now. I considered one shared field. It would remove the duplicated literal, but it would not allow a quick snap shut after a slower reveal, and that is the main reason anyone would touch this.

The reversing branches need care. In OnSelectedGui the running tween is a collapse being turned back into a growth, so that call has to use the expand duration even though it tweens to tmpY. OnDeselectedGui is the mirror: reversing a running expansion is a shrink and uses the collapse duration. The tmpY bookkeeping (tmpY -= scaleSize and tmpY += scaleSize) stays untouched, so the heights the tweens aim for are the same as today. unScale and setRolledUp resize instantly and never touch the durations. Callers such as the crafting container, which only reads getSize from the prefab, are unaffected.

Here is an example. An idle collapsed entry 200 high with scaleSize 215 is selected. Today it tweens to 415 over 0.3 s. With expandDuration 0.5 and collapseDuration 0.15, it tweens to 415 over 0.5 s. Deselecting it halfway reverses back toward 200 over 0.15 s. A test should check that a prefab without the new values still passes 0.3 to all four tweens, and that a reversed collapse uses the expand duration.

@@ -229,13 +229,14 @@
     {
         if (tmpAction != null && tmpAction.IsRunning)
         {
-            tmpAction = AreaSimple.TweenToYSize(tmpY, 0.3f, this) as TweenSimpleAreaSize;
+            // Reversing a running collapse is a growth, so it takes the expand duration.
+            tmpAction = AreaSimple.TweenToYSize(tmpY, expandDuration, this) as TweenSimpleAreaSize;
             tmpY -= scaleSize;
         }
         else
         {
             tmpY = Area.Size.y;
-            tmpAction = AreaSimple.TweenToYSize(Area.Size.y + scaleSize, 0.3f, this) as TweenSimpleAreaSize;
+            tmpAction = AreaSimple.TweenToYSize(Area.Size.y + scaleSize, expandDuration, this) as TweenSimpleAreaSize;
         }
 
         GuiItemResult.UILabelDescription.skipLongTextByDots = false;
@@ -243,16 +244,17 @@
     public void OnDeselectedGui()
     {
         // Mirror of OnSelectedGui: reversing a running expansion tweens back to the collapsed
-        // height in tmpY, and either branch leaves tmpY at the expanded height.
+        // height in tmpY, and either branch leaves tmpY at the expanded height. Both branches
+        // shrink the area and take the collapse duration.
         if (tmpAction != null && tmpAction.IsRunning)
         {
-            tmpAction = AreaSimple.TweenToYSize(tmpY, 0.3f, this) as TweenSimpleAreaSize;
+            tmpAction = AreaSimple.TweenToYSize(tmpY, collapseDuration, this) as TweenSimpleAreaSize;
             tmpY += scaleSize;
         }
         else
         {
             tmpY = Area.Size.y;
-            tmpAction = AreaSimple.TweenToYSize(Area.Size.y - scaleSize, 0.3f, this) as TweenSimpleAreaSize;
+            tmpAction = AreaSimple.TweenToYSize(Area.Size.y - scaleSize, collapseDuration, this) as TweenSimpleAreaSize;
         }
 
         GuiItemResult.UILabelDescription.skipLongTextByDots = true;
@@ -309,6 +311,11 @@
 
     public AnimationCurve blickCurve;
     public AnimationCurve hideCurve;
+
+    // Seconds the area takes to grow when selected and to shrink when deselected. Both default to
+    // 0.3 seconds, so prefabs without their own values keep the same timing.
+    public float expandDuration = 0.3f;
+    public float collapseDuration = 0.3f;
 
     Color baseColor;
     TweenColor tCol;
